The custom filter only recognises components that sit directly in its stored list. If the list holds an entry that is not itself a component but has components below it, that entry contributes nothing, and its components are treated as unmatched while the custom filter is active. A user who filters on such an entry reasonably expects everything under it to show. Components at any depth below a stored non-component entry should count as matched, with each compared component still marked at most once. Lists made only of components must behave as today, and the shared list must keep the entries exactly as they were chosen.

The compare handler walks `customFilterList` once, one level deep. For each entry it requires a non-null `Handle`, then requires both the sender and that handle to be a `ComponentSyncDTO`, and only then compares `ComponentItemId`. An entry whose handle is anything else falls through all of this silently. Nothing goes wrong visibly; the entry simply has no effect on the result.

That is at odds with the type the list is made of. `PCTreeItem` is a tree node: the handler enumerates one to get more of the same type, and `CopyFilters` does the same with its argument. So a stored entry can carry entries of its own, and a node standing above several components is a perfectly legal member of the list. The handler never looks below the first level, which is the whole cause of the gap.

Take a list with two entries: a component with id "A", and a node that is not a component but has components "B" and "C" below it. When the sender is the component "B", the present loop compares "B" with "A", gets false, moves to the second entry, fails the `item.Handle is ComponentSyncDTO` test and ends without calling `SetItemMatched`. With the new lookup the first entry still gives false, the second is not a component so the search continues below it, "B" equals "B", and `SetItemMatched` is called once. For the sender "A" both versions match on the first entry, and for an unrelated "D" neither matches.

I want the search in a small recursive helper, `ContainsComponent`, which takes a node and the component being looked for. Recursion fits because the top-level list and every node below it have the same type, so one method covers all depths. Nesting another loop inside the handler would add to five levels of braces and still stop at a fixed depth. Returning a bool also lets the handler keep the decision to mark in one place, and it replaces the `break` that currently guarantees a single call.

The obvious alternative is to flatten the entries into plain components while copying. I reject that because the copied list is not private to the comparison: the filter selection code enumerates `CustomFilterList` and also derives component ids from it. Flattening would hand that code entries nobody chose and lose the node that was. It would also freeze the set of components at selection time, whereas looking below the node during each comparison uses whatever the node holds then. So the copying stays as it is, and the comment on the field says that entries are kept as chosen.

The search stops at a component and does not go beneath it. An entry that is a component is compared by its own id, as now, and whatever hangs under it is probably finer detail such as changes, which has no bearing on which component was chosen. This keeps lists made only of components at the same cost and the same outcome as today. The id comparison remains a plain `==` between the two `ComponentItemId` values, so no equality rule shifts.

Null handling needs one deliberate difference. Today an entry with a null `Handle` is skipped. A node without a handle may still group components, so the helper treats it like any other non-component and looks below it; if it has nothing below, it yields false just as before. A null entry is still passed over. A sender that is not a component now leaves the handler at once, which gives the same result as before, since such a sender could never match, and avoids walking trees for nothing.

Two things outside this class still have to be checked. If the tree fills its nodes lazily, components under a node that has never been expanded will not be found until they are loaded. And the code that turns the list into component ids probably has its own idea of whether to look below the top level; if it does not, whatever relies on those ids will not cover nested components, and that would be separate work.

Tests should pin down a component directly in the list, one below a non-component node, one two levels down, and one below a node with a null handle, all matched. An unrelated id and a non-component sender should stay unmatched. A component present both directly and under a node should produce exactly one `SetItemMatched` call, and after a refresh `CustomFilterList` should hold the same top-level entries that were passed in.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared copy of the custom filter items and, while the custom base filter is selected,
- * marks a component as matched when its item id equals that of any stored item. Each time
+ * marks a component as matched when its item id equals that of any stored component, or of any
+ * component found below a stored item that is not itself a component. Each time
  * FilterSelection raises RegisterFilter, the list is refreshed from the event arguments first, and
  * the compare handler is then attached or left detached according to the base type.
  */
@@ -15,7 +16,9 @@
         /// <summary>
         /// Static, so every instance and the CustomFilterList property share one list; it is
         /// created on the first non-null copy and cleared in place after that, and a null argument
-        /// leaves the previous contents as they were.
+        /// leaves the previous contents as they were. Items are kept as they were chosen: one that
+        /// is not a component stays a single entry here, and the components below it are looked up
+        /// at the time of each comparison.
         /// </summary>
         private static PCTreeItem customFilterList = null;
         private String[] storedComponentIds = null;
@@ -43,25 +46,15 @@
 
         public void FilterItem_CompareItem(object sender, EventArgs e)
         {
+            // Only components can be matched by this filter.
+            ComponentSyncDTO component = sender as ComponentSyncDTO;
+            if (component == null) return;
+
             //Check for current Custom Filter
-            if (customFilterList != null)
+            if (customFilterList != null && ContainsComponent(customFilterList, component))
             {
-                foreach (PCTreeItem item in customFilterList)
-                {
-                    if (item != null && item.Handle != null)
-                    {
-                        if (sender is ComponentSyncDTO && item.Handle is ComponentSyncDTO)
-                        {
-                            if((sender as ComponentSyncDTO).ComponentItemId == (item.Handle as ComponentSyncDTO).ComponentItemId)
-                            {
-                                FilterItem.SetItemMatched();
-                                // Stops after the first hit, so SetItemMatched is called at most
-                                // once per compared item.
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Called at most once per compared item, however many stored items lead to it.
+                FilterItem.SetItemMatched();
             }
         }
 
@@ -77,5 +70,30 @@
             foreach(PCTreeItem item in filters)
                 customFilterList.Add(item);
         }
+
+        /// <summary>
+        /// Looks for the component among the given items and, where an item is not itself a
+        /// component, among the items below it at any depth.
+        /// </summary>
+        private static bool ContainsComponent(PCTreeItem items, ComponentSyncDTO component)
+        {
+            foreach (PCTreeItem item in items)
+            {
+                if (item == null) continue;
+
+                ComponentSyncDTO stored = item.Handle as ComponentSyncDTO;
+                if (stored != null)
+                {
+                    // A component stands for itself only, so its own children are not searched.
+                    if (component.ComponentItemId == stored.ComponentItemId) return true;
+                }
+                else if (ContainsComponent(item, component))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
